The rate-the-game data gives no trace of what it does. When a player is never asked to rate, or is asked at a strange moment, the log cannot show what was loaded, whether a win, loss or rank was counted or ignored because rating is already done, what a reset left behind, or which answer was given. A missing download URL and saved data of the wrong type also pass silently. Each of these events should leave a readable log line, with the stored values where they can be read. Stored data and behaviour must stay as they are.

The question this class has to answer in support is always the same: why was this player asked, or not asked, to rate? The class keeps a handful of values for this in one map, and right now none of them ever reaches the log. The calls that change the map return nothing, and the calls that decline to change it return nothing either, so from outside the two cases look identical.

The clearest example is the guard in win, lose and setPlayerRank. Each one does its work only if isDone is false, and there is no else. isDone itself asks only whether the done key exists, not what is stored under it. So once any answer has been recorded there, wins, losses and ranks disappear without a word, and someone looking at a player whose count never moves cannot tell a guard doing its job from a call that never arrived.

Loading has a similar gap. A null argument gives a fresh map, and anything else is assigned to m_data as it comes, whatever its type. The rest of the class casts m_data to a string-keyed dictionary, as isDone does, so an object of another type fails later, at the first battle or rank change, far from the place where it came in. I don't want to change that behaviour here, but load is the right place to name the type that arrived.

There is a quieter loading problem too. The keys come from static getters, and an entry stored under a key that no getter returns is simply never looked at. A player whose map is full of such entries behaves like a new one. Counting those entries at load time makes that situation recognisable at once, so the load line carries the number of entries under other keys.

For the normal events I want one line per event, written after the work is finished, holding the event and the full set of stored values. The alternative the code suggests is to log in the small setters, since every counted win, loss and rank passes through them. That gives two lines for a single win, because win first records the battle outcome and then adds to a counter, and the first of them would show a half-finished state. It would also say nothing about ignored calls, which never get as far as a setter. Logging at the level of the event avoids both.

Take a map with three wins against bots, one against players, rank 5, a lost last battle and no done key. Today win(true) updates it and the log stays empty. With the new line, and assuming showScreen gives false, the log reads "[RateGame] win: counted against bot | winsPve=4 winsPvp=1 rank=5 lastBattleLost=False done=unset askAgainAt=unset showScreen=False". The word unset matters: it separates a missing key from a stored 0, and for the done key that difference is the whole decision.

Now take the same map with 1 stored under the done key and call setPlayerRank(7). Today nothing happens and nothing is said. Afterwards still nothing changes, but the log has "[RateGame] rank 7 ignored, rating already done", followed by the values, with rank=5 and done=1 among them. That one line settles the question that otherwise takes a debugger.

The partial reset deserves attention because it goes through setPlayerRank(0) before zeroing the two win counts directly. On a map that is already done, the rank is therefore kept while the counts go to 0. The log will show this as two lines: first "rank 0 ignored, rating already done", then "reset: win counts zeroed, done marker and retry time kept" with winsPve=0, winsPvp=0 and rank=5. I considered suppressing the inner line to keep the output shorter, but it explains exactly why the rank survives, so it stays. The message for the reset speaks only of the win counts for the same reason.

For the player's answer, the line goes at the very end of the handler, after ShowScreen has been refreshed, so it reports the final state. With Later, the handler resets the conditions and then calls askLater, which stores the current server time plus the cooldown. The answer line then shows that absolute time as askAgainAt. I print the stored number rather than the remaining seconds, because computing the remainder would mean asking for server time while loading as well, and it is probably not certain that the clock is ready at that point.

The store branch gets a warning of its own. Today, if DownloadUrl is null or empty, the page doesn't open and done(1) still runs, so the player taps the button, sees nothing, and is never asked again. That is the existing rule and I leave it alone, but it is worth a warning rather than an ordinary line, since it points at missing configuration rather than at something the player did.

The diagnostics themselves must not introduce failures. The tempting route is to reuse the typed readers for the counts and the rank, but those convert, and a conversion can throw on a value of an unexpected type. If that happened while logging in load, a map that loads today would stop loading. So the values are read with TryGetValue and printed with ToString, and a stored null is printed as null. A bad value then shows up in the load line as it is, which also helps if a later conversion fails on it.

The helper that prints the state does cast m_data directly. That is safe where it is called: load reaches it only with a real dictionary, the event methods have already been through isDone, and the full reset has just put in a fresh map. When load receives another type, it takes the warning path, which prints the type name and doesn't touch the contents.

As for cost, these events happen at the pace of battles, rank changes and popups, so one to three lines each isn't a volume problem, and I see no need for a switch. UnityEngine is already used here by its full name for opening the store page, so UnityEngine.Debug needs no new import. Player holds an instance of this class, and WorldInstance reads ShowScreen; neither has to change, because every existing signature and assignment remains. The helpers are private, and the fixed prefix makes the lines easy to filter.

A test should pin both sides. On the log side: a null load, a load with one foreign key reporting 1 entry under other keys, a load of a non-dictionary object producing a warning and no exception, an ignored win on a done map, and a store answer without a URL. On the data side, the map returned by save after each sequence should be the same as it is today, since nothing in the logging writes to it. The case I'd most like covered is the partial reset on a done map, because its two lines and the surviving rank are the easiest thing to misread.

@@ -45,10 +45,20 @@
             if (data == null)
             {
                 m_data = new Dictionary<string, object>();
+                logState("load: nothing saved, starting empty");
             }
             else
             {
                 m_data = data;
+                Dictionary<string, object> loaded = data as Dictionary<string, object>;
+                if (loaded == null)
+                {
+                    logProblem("load: saved data is " + data.GetType().FullName + ", not a string-keyed dictionary");
+                }
+                else
+                {
+                    logState("load: saved data kept, " + countOtherKeys(loaded) + " entries under other keys");
+                }
             }
         }
 
@@ -75,6 +85,11 @@
                 setLastBattleLost(false);
                 addWin(bot? getWinPVEKey():getWinPVPKey());
                 ShowScreen = showScreen();
+                logState("win: counted against " + (bot ? "bot" : "player"));
+            }
+            else
+            {
+                logIgnored("win");
             }
         }
         
@@ -84,6 +99,11 @@
             {
                 setLastBattleLost(true);
                 ShowScreen = showScreen();
+                logState("lose: recorded");
+            }
+            else
+            {
+                logIgnored("lose");
             }
         }
 
@@ -93,6 +113,11 @@
             {
                 setRank(rank);
                 ShowScreen = showScreen();
+                logState("rank: set to " + rank);
+            }
+            else
+            {
+                logIgnored("rank " + rank);
             }
         }
 
@@ -112,6 +137,9 @@
                 ((Dictionary<string, object>) m_data)[getWinPVPKey()] = 0;
             }
             saveToPlayer();
+            logState(resetRatingIsDoneAsWell
+                ? "reset: everything cleared"
+                : "reset: win counts zeroed, done marker and retry time kept");
         }
 
         /// <summary>
@@ -146,6 +174,10 @@
                     {
                         UnityEngine.Application.OpenURL(utils.ServerListManager.DownloadUrl);
                     }
+                    else
+                    {
+                        logProblem("answer: store page not opened, no download URL is known; rating is marked done anyway");
+                    }
                     done(1);
                     break;
                 case ui.RateGameController.RatingResult.GiveFeedback:
@@ -157,6 +189,7 @@
                     break;
             }
             ShowScreen = showScreen();
+            logState("answer: " + result);
         }
 
         /// <summary>
@@ -240,6 +273,74 @@
             return ((Dictionary<string, object>)m_data).ContainsKey(getDoneKey());
         }
 
+        /// <summary>
+        /// Writes one line for an event, followed by the stored values as they stand after it.
+        /// </summary>
+        void logState(string what)
+        {
+            UnityEngine.Debug.Log("[RateGame] " + what + " | " + describeState());
+        }
+
+        /// <summary>
+        /// For events that change nothing because the done key exists.
+        /// </summary>
+        void logIgnored(string what)
+        {
+            logState(what + " ignored, rating already done");
+        }
+
+        void logProblem(string what)
+        {
+            UnityEngine.Debug.LogWarning("[RateGame] " + what);
+        }
+
+        /// <summary>
+        /// Shows the raw stored values. Nothing is converted, so a value of an unexpected type is
+        /// printed instead of throwing.
+        /// </summary>
+        string describeState()
+        {
+            Dictionary<string, object> data = (Dictionary<string, object>)m_data;
+            return "winsPve=" + describeValue(data, getWinPVEKey())
+                + " winsPvp=" + describeValue(data, getWinPVPKey())
+                + " rank=" + describeValue(data, getRankKey())
+                + " lastBattleLost=" + describeValue(data, getLastBattleLostKey())
+                + " done=" + describeValue(data, getDoneKey())
+                + " askAgainAt=" + describeValue(data, getAskAgainKey())
+                + " showScreen=" + ShowScreen;
+        }
+
+        static string describeValue(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                return "unset";
+            }
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Number of entries stored under keys that none of the key getters return.
+        /// </summary>
+        static int countOtherKeys(Dictionary<string, object> data)
+        {
+            string[] knownKeys =
+            {
+                getWinPVEKey(), getWinPVPKey(), getRankKey(),
+                getLastBattleLostKey(), getDoneKey(), getAskAgainKey()
+            };
+            int others = data.Count;
+            foreach (string key in knownKeys)
+            {
+                if (data.ContainsKey(key))
+                {
+                    others--;
+                }
+            }
+            return others;
+        }
+
         void askLater()
         {
             long currentTime = utils.TimeUtils.getServerTime();
